In the enemy AI, the code that picks and attacks targets says the same things twice. The nested walk over cells to find human units appears in both target searches, and the rule for when direct combat can begin appears in two attack checks, once inside a very long boolean expression that also covers adjacency and pathing. Anyone tuning how enemies engage has to find and match every copy. Each rule should be stated once and the direct attack conditions should be readable one at a time. Which targets are chosen and which attacks are allowed must stay exactly as they are.

The two searches in this class both start from a list of cells filled by GetCellsInRadius and then do the same nested walk: for each cell, ask GetAllUnits for the human player's units, then index through that inner list. FindNearestAttackableUnitInRange does it to keep the closest attackable unit, and FindIndirectCombatTarget does it to look for a priority unit or, failing that, any valid one. The walk is the same and only the decision at the centre differs.

The attack rules have a similar overlap. CanAttackUnit ends by testing that _directCombat exists and that CanBePerformedNow is true. TryAttackRightNow opens its canDirectAttack expression with the same two tests, then adds three more conditions in one statement: the unit check, a distance of exactly 1, and a path that is not null. That statement mixes a negated type test, a cast and redundant parentheses, so it takes effort to see that there are only five conditions in it.

Nothing here misbehaves today. The cost is in maintenance: if the meaning of being free to start direct combat changes, it has to change in two places, and if the set of units an enemy considers changes, two loops have to follow. A missed copy would make the AI select a target under one rule and then judge the attack under another, which is hard to spot while playing.

For the searches I want one small method, GetHumanUnits, that takes the list of cells and returns the human units in cell order. I keep the GetCellsInRadius calls where they are, because the two callers pass different ranges and the indirect search also uses its cells to look at structures. Taking the cells rather than a range keeps the method to a single job and leaves each search in charge of its own area.

I considered having that method return only units that pass CanAttackUnit, since both searches apply it. I decide against it because the nearest search tests distance first and only asks CanAttackUnit about units closer than the best so far. Filtering up front would ask about every unit in range, and the answer probably involves more work than a distance comparison. Leaving the filter with the callers preserves that short circuit.

Order matters in both searches. The nearest search uses a strict less-than, so among units at equal distance the first one met wins. The indirect search falls back to the first attackable unit found. GetHumanUnits therefore has to append units cell by cell, and within a cell in the order GetAllUnits gives them, which is the order the nested loops visit now.

Take three attackable human units met in the order A at distance 3, B at distance 1, C at distance 1. The present nearest search records A, replaces it with B, and rejects C because 1 is not less than 1. The flat loop goes through A, B, C in the same sequence with the same comparison and also returns B. With no human units at all, the loop body never runs and the method returns its initial value in both versions.

The indirect search currently collects every attackable unit into validTargets and then uses only index 0. A list is more than it needs, so I hold a single firstTarget instead. With attackable units A then B and no priority, the list becomes A, B and the result is A; the new loop sets firstTarget to A, skips B, and returns A. With B as the priority, the present loop adds A and then returns B on reaching it, and the new loop also returns B. With nothing attackable, firstTarget stays null, matching the null the method falls through to now.

One thing does shift inside that method. The structure check and the unit check are interleaved per cell at the moment, whereas now all structures are checked before any units. This cannot change the result, because an early return happens only for the one priority target, and a single target is not both a structure and a unit. The fallback is only used once everything has been looked at in either arrangement. The small price is that a priority unit in an early cell no longer cuts the structure pass short.

I declare firstTarget as ITargetable on purpose. Units are most likely Unity components, whose equality operator treats destroyed objects as null; comparing through the interface keeps this a plain question of whether something has been stored. The priority comparison also keeps its present form, an ITargetable against a unit, so the kind of equality it uses is unchanged.

For the attack rules I introduce CanStartDirectCombat for the shared pair of tests, and CanDirectAttackNow for the full set. CanAttackUnit can then finish by returning CanStartDirectCombat directly, which is equivalent to returning true inside the condition and false after it. I don't make CanAttackUnit call the full check, because that would add adjacency and a path requirement to target selection, and enemies would stop considering units they cannot strike this instant.

CanDirectAttackNow keeps the evaluation order: availability, then the unit check, then distance, then the pathfinder. The path query is probably the most expensive part, so it must still run only for a target at distance 1. I keep the `target is Unit` test rather than casting and comparing with null, because a destroyed Unity object could satisfy the first and fail the second. For a target two cells away with direct combat available, the present expression is false at the distance comparison, and the new method returns false at the same comparison, with no path requested.

Back in TryAttackRightNow, both attack flags are still computed before the target's action is interrupted, which matters because an interrupt could well alter what can be performed. Inside the branch where unitTarget is known not to be null, the code casts target to Unit a second time just to call InterruptAction. I use the variable that is already there and drop the doubled parentheses. The method's signature does not change, and BuildCellObjectAction, which branches on its boolean result, should get the same answer.

Tests should pin the behaviour these pieces share. For selection: a tie on distance goes to the first unit in cell order, a priority unit beats an earlier attackable one, a priority structure wins over attackable units, and no candidates gives null. For direct attacks: a target at distance 1 with a path is allowed, while distance 2, a missing path, or unavailable direct combat each refuse it. A structure target should skip the unit check, and a unit that CanAttackUnit on the combat action rejects should be refused even when adjacent.

@@ -145,6 +145,23 @@
 		return false;
 	}
 
+	// Collects all human units standing in the given cells, in cell order
+	private List<Unit> GetHumanUnits(List<Cell> cells)
+	{
+		var humanUnits = new List<Unit>();
+
+		for (int i = 0; i < cells.Count; i++)
+		{
+			var cellUnitList = cells[i].GetAllUnits(PlayerManager.Instance.HumanPlayer);
+			for (int j = 0; j < cellUnitList.Count; j++)
+			{
+				humanUnits.Add(cellUnitList[j]);
+			}
+		}
+
+		return humanUnits;
+	}
+
 	private Unit FindNearestAttackableUnitInRange(int range)
 	{
 		Unit nearestTarget = null;
@@ -153,18 +170,14 @@
 		var cells = new List<Cell>();
 		CellManager.Instance.GetCellsInRadius(cells, _unit.Cell, range);
 
-		for (int i = 0; i < cells.Count; i++)
-		{
-			var cellUnitList = cells[i].GetAllUnits(PlayerManager.Instance.HumanPlayer);
-			for (int j = 0; j < cellUnitList.Count; j++)
-			{
-				// Can attack that?!
-				var distance = cellUnitList[j].Cell.Coordinate.DistanceTo(_unit.Cell.Coordinate);
-				if (distance < nearestDistance && CanAttackUnit(cellUnitList[j]))
-				{
-					nearestTarget = cellUnitList[j];
-					nearestDistance = distance;
-				}
+		foreach (var humanUnit in GetHumanUnits(cells))
+		{
+			// Can attack that?!
+			var distance = humanUnit.Cell.Coordinate.DistanceTo(_unit.Cell.Coordinate);
+			if (distance < nearestDistance && CanAttackUnit(humanUnit))
+			{
+				nearestTarget = humanUnit;
+				nearestDistance = distance;
 			}
 		}
 
@@ -175,8 +188,6 @@
 	{
 		if (_indirectCombat != null)
 		{
-			var validTargets = new List<ITargetable>();
-
 			var cells = new List<Cell>();
 			CellManager.Instance.GetCellsInRadius(cells, _unit.Cell, _indirectCombat.CombatRange);
 
@@ -190,29 +201,30 @@
 						return cells[i].Structure;
 					}
 				}
-
-				// See if we have units
-				var cellUnitList = cells[i].GetAllUnits(PlayerManager.Instance.HumanPlayer);
-				for (int j = 0; j < cellUnitList.Count; j++)
-				{
-					if (CanAttackUnit(cellUnitList[j]))
-					{
-						if (priorityTarget != null && priorityTarget == cellUnitList[j])
-						{
-							return cellUnitList[j];
-						}
-						else
-						{
-							validTargets.Add(cellUnitList[j]);
-						}
-					}
-				}
-			}
-
-			if (validTargets.Count > 0)
-			{
-				return validTargets[0];
-			}
+			}
+
+			// See if we have units
+			ITargetable firstTarget = null;
+			foreach (var humanUnit in GetHumanUnits(cells))
+			{
+				if (!CanAttackUnit(humanUnit))
+				{
+					continue;
+				}
+
+				if (priorityTarget != null && priorityTarget == humanUnit)
+				{
+					return humanUnit;
+				}
+
+				// Fall back to the first valid target if the priority one isn't here
+				if (firstTarget == null)
+				{
+					firstTarget = humanUnit;
+				}
+			}
+
+			return firstTarget;
 		}
 
 		return null;
@@ -284,12 +296,37 @@
 		}
 
 		// Check if direct combat is possible (can't attack if already attacking or in combat)
-		if (_directCombat != null && _directCombat.CanBePerformedNow())
-		{
-			return true;
-		}
-
-		return false;
+		return CanStartDirectCombat();
+	}
+
+	// Is this unit free to begin direct combat, regardless of the target?
+	private bool CanStartDirectCombat()
+	{
+		return _directCombat != null && _directCombat.CanBePerformedNow();
+	}
+
+	// Can this unit directly attack the target from where it stands?
+	private bool CanDirectAttackNow(ITargetable target)
+	{
+		if (!CanStartDirectCombat())
+		{
+			return false;
+		}
+
+		if (target is Unit && !_directCombat.CanAttackUnit(target as Unit))
+		{
+			return false;
+		}
+
+		// Must be adjacent...
+		var targetCell = target.GetCell();
+		if (targetCell.Coordinate.DistanceTo(_unit.Cell.Coordinate) != 1)
+		{
+			return false;
+		}
+
+		// ... and reachable
+		return Pathfinder.Instance.GetPath(_unit.Cell, targetCell, _unit, false, true) != null;
 	}
 
 	public bool TryAttackRightNow(ITargetable target)
@@ -313,8 +350,7 @@
 		}
 
 		bool canIndirectAttack = (_indirectCombat != null && _indirectCombat.CanAttackTargetNow(target));
-		bool canDirectAttack = (_directCombat != null && _directCombat.CanBePerformedNow() && (!(target is Unit) || _directCombat.CanAttackUnit(target as Unit)) && target.GetCell().Coordinate.DistanceTo(_unit.Cell.Coordinate) == 1
-			&& ((Pathfinder.Instance.GetPath(_unit.Cell, target.GetCell(), _unit, false, true) != null)));
+		bool canDirectAttack = CanDirectAttackNow(target);
 
 		var unitTarget = target as Unit;
 		if (unitTarget != null)
@@ -326,9 +362,9 @@
 			}
 
 			// If target is a unit, will always interrup unit action
-			if ((canIndirectAttack || canDirectAttack))
-			{
-				(target as Unit).InterruptAction();
+			if (canIndirectAttack || canDirectAttack)
+			{
+				unitTarget.InterruptAction();
 			}
 		}
 
